The thumbnail view only shows pictures that lie directly in the chosen folder. A folder that keeps its pictures in subfolders, such as one per year or event, shows an empty view. Callers should be able to choose to also include the pictures in all folders below the chosen one. The default must stay as it is today.

When PathName is set, the view hands the worker the array from getImageFiles. That method lists only the files directly inside the folder, through Directory.GetFiles(folder), and keeps those whose lowercased extension appears in s_imageExtensions. Nothing ever descends into subfolders. A user who picks a parent folder sees no thumbnails, even though many pictures sit one level down. There is no way to ask for anything else.

I am adding an IncludeSubfolders property next to CanLoad. It follows the same pattern: a private field behind a plain get/set, off by default, so every existing caller gets the same list as today. Like CanLoad, it is read when PathName is set, so changing it affects the next folder that is loaded. The one place that has to react is getImageFiles. It becomes an instance method so it can read the field. The work moves into a recursive helper that first adds the folder's own pictures and then, if the option is on, walks Directory.GetDirectories. I considered Directory.GetFiles with SearchOption.AllDirectories, which is shorter. It has two problems. The whole call fails if any nested folder cannot be read. It also follows junctions, which can loop. Walking by hand lets me handle both cases.

Edge cases. A subfolder that throws UnauthorizedAccessException is logged with Log.WriteException, the same way GetThumbNail already reports failures, and skipped. The rest of the tree still loads. An unreadable top folder still throws exactly as it does now, because the first Directory.GetFiles call is not wrapped. Subfolders marked as reparse points are skipped, so links that point back up the tree cannot cause endless recursion. The order stays predictable: a folder's own files come first, then each subfolder depth-first, in the order the file system returns them. An item's text is still only the file name. Two pictures with the same name in different subfolders therefore look alike, but each item's Tag holds its full path, so opening a picture still finds the right file.

For example, take a folder holding a.jpg and notes.txt, with a subfolder sub holding b.png. With the option off, the worker gets only the path of a.jpg, exactly as now. With it on, the worker gets a.jpg followed by sub\b.png, and notes.txt is still filtered out by the extension check. An empty parent folder whose pictures are all in subfolders goes from zero thumbnails to all of them.

A test should pin down four things. The default result equals today's flat list. With the option on, nested pictures appear after the folder's own files. Non-picture files in subfolders stay excluded. An inaccessible subfolder does not stop the siblings from loading. Nothing else changes: callers that never touch the new property compile and behave as before.

@@ -20,6 +20,7 @@
 
         private IMyWorker m_worker;
         private bool m_canLoad;
+        private bool m_includeSubfolders;
         private string m_pathName;
         private Color m_thumbBorderColor = Color.Wheat;
         private ImageList m_imageList = new ImageList();
@@ -58,6 +59,15 @@
         {
             get { return m_canLoad; }
             set { m_canLoad = value; }
+        }
+
+        /// <summary>
+        /// True also shows the pictures in all folders below PathName; takes effect on the next PathName.
+        /// </summary>
+        public bool IncludeSubfolders
+        {
+            get { return m_includeSubfolders; }
+            set { m_includeSubfolders = value; }
         }
 
         /// <summary>
@@ -169,9 +179,15 @@
 
         #region Private methods
 
-        private static string[] getImageFiles(string folder)
+        private string[] getImageFiles(string folder)
         {
             List<string> files = new List<string>();
+            addImageFiles(folder, files);
+            return files.ToArray();
+        }
+
+        private void addImageFiles(string folder, List<string> files)
+        {
             foreach (string file in Directory.GetFiles(folder))
             {
                 if (-1 != Array.IndexOf(s_imageExtensions, Path.GetExtension(file).ToLowerInvariant()))
@@ -179,7 +195,26 @@
                     files.Add(file);
                 }
             }
-            return files.ToArray();
+            if (!m_includeSubfolders)
+            {
+                return;
+            }
+            foreach (string subfolder in Directory.GetDirectories(folder))
+            {
+                try
+                {
+                    // Links are not followed, so a folder cannot be read twice or endlessly.
+                    if (0 != (File.GetAttributes(subfolder) & FileAttributes.ReparsePoint))
+                    {
+                        continue;
+                    }
+                    addImageFiles(subfolder, files);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Log.WriteException(ex);
+                }
+            }
         }
 
         #endregion
